The Option dialog is meant to choose which sections the tree shows and in what order, but it cannot set or even keep an order. The list is always built in the fixed section order, there is no way to move an item, and OK always saves the ticked sections in that fixed order. Any stored order other than the default is therefore shown wrongly and then overwritten as soon as OK is pressed. The dialog should show the ticked sections in their stored order, let the user move a section up or down, and save the order the user sees.

Today the constructor loads the stored columns and walks FileSource.SectionNames, adding each name to chkSections. An item is ticked when the stored array is null, empty, or contains the name. Only the tick is taken from the stored value. The position always comes from SectionNames, so the stored order has no effect on what the dialog shows.

btnOK_Click then collects CheckedItems. Its own comment says that collection follows list order, and that the stored order is therefore the order of SectionNames. Together with the missing move controls, this means the stored value can only ever be written back in that fixed order. The class summary says the dialog chooses the sections and their order, so the second half of that promise is broken. Worse, a stored order that differs from the default is silently rewritten whenever the user presses OK, even if the user only meant to untick something.

Take a concrete case and suppose SectionNames runs HOT NEWS, BUSINESS, SPORTS, with SPORTS, HOT NEWS stored. The present lines build HOT NEWS ticked, BUSINESS clear, SPORTS ticked. OK saves HOT NEWS, SPORTS, which reverses what was stored without the user asking for it.

The fix has two halves. The list has to be built so that ticked sections appear in their stored order, and the user needs a way to move the selected section. CheckedItems already follows list order, so once the list order means something the save in btnOK_Click needs no change in logic. Only its comment becomes false and needs rewording.

For the initial order, the obvious choice is to put the stored sections first, then the unticked ones. That would move clear sections around whenever something is stored. It would also change the state at index 1 for the case the constructor comment describes: with HOT NEWS and SPORTS stored, BUSINESS would no longer sit at index 1. The existing test asserts that item 1 of a freshly built dialog is unticked, so that layout would break it.

I take a gentler layout instead. I walk SectionNames as now. Each position whose name is ticked takes the next stored name, in stored order. Each clear name keeps its own place. When the stored order equals SectionNames order, which is everything the dialog can have saved so far, the list comes out exactly as today. In the example above, the new lines give SPORTS ticked, BUSINESS clear, HOT NEWS ticked, and OK saves SPORTS, HOT NEWS unchanged.

To do this I copy SectionNames into an ArrayList first. I only ever iterate SectionNames with foreach today, and I would rather not assume it is an array for Array.IndexOf. I then filter the stored columns into a second list, keeping only names that are real sections and dropping repeats. Stale names in the registry are ignored as before, and a duplicate stored name cannot fill two slots. The number of ticked slots then equals the count of that filtered list. I still guard the running index against its count, in case SectionNames itself holds a repeat. A null or empty stored value keeps the old behaviour: every section is ticked and listed in SectionNames order. The comment that an empty array ticks everything stays true.

For moving, I add Up and Down buttons below Cancel, at 96 and 128 on the same column. They fit within the list's height and the fixed dialog size, and take tab indexes 3 and 4 after the existing three. Both go through one helper that takes a step of -1 or 1. The helper does nothing when nothing is selected or the target would fall outside the list. Otherwise it removes the item, inserts it at the target, restores its tick with SetItemChecked, and reselects it so repeated clicks keep moving the same section.

The tick has to be restored explicitly because Items.Insert adds the item unchecked. Without that step, moving a ticked section would quietly drop it from the saved columns. Selection also matters. CheckOnClick is true, so clicking an item both selects and toggles it. The buttons act on SelectedIndex, which the click has already set, so the user may need to click once more to re-tick. That matches how the list behaves today and needs no special handling.

Moving a clear section changes the visible order, but that position is not saved, because only ticked names are written. On the next opening the clear section returns to its SectionNames place. This is consistent with the slot rule and with what the tree shows, since the tree only shows ticked sections. Cancel is untouched and still discards any reordering, because nothing is written until OK.

The public surface stays the same. The constructor signature is unchanged, chkSections keeps its name and type for the test's lookup, and SaveColumns still receives a String array of section names. The stored format does not change; only the order of the names inside it now follows the user's choice.

A test should pin down several things. A stored order that differs from SectionNames order comes back in that order, with clear sections in their own places. Moving the selected item up or down keeps its tick. Up on the first item and Down on the last do nothing. Pressing OK after a move saves the new order. The existing assertion that item 1 of a freshly built dialog is clear must still hold.

@@ -1,7 +1,9 @@
 /*
  * Builds a checked list from every name in FileSource.SectionNames, ticking those found in the
- * stored Columns value. OK writes the ticked names back through Win32Registry.SaveColumns and
- * closes the dialog with DialogResult.OK. Cancel closes it without saving.
+ * stored Columns value and listing the ticked ones in their stored order. Up and Down move the
+ * selected section. OK writes the ticked names back, in list order, through
+ * Win32Registry.SaveColumns and closes the dialog with DialogResult.OK. Cancel closes it without
+ * saving.
  */
 namespace TodayNews 
 {
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.CheckedListBox chkSections;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		//==========================================================================
 		public frmOption()
 		{
@@ -28,9 +32,27 @@
 			// With a stored value of HOT NEWS and SPORTS, those two are ticked and BUSINESS is
 			// left clear. An empty stored array, which OK saves when nothing is ticked, ticks
 			// every item again.
+			// Ticked sections appear in their stored order: each place that SectionNames gives to
+			// a ticked section takes the next stored name, and a clear section keeps its own place.
+			bool bAll = columns == null || columns.Length == 0;
+			ArrayList sections = new ArrayList();
 			foreach( String strSection in FileSource.SectionNames )
-				this.chkSections.Items.Add(strSection, columns == null || columns.Length == 0 
-					|| Array.IndexOf(columns, strSection) >= 0);
+				sections.Add(strSection);
+			ArrayList ordered = new ArrayList();
+			if( !bAll )
+				foreach( String strColumn in columns )
+					if( sections.Contains(strColumn) && !ordered.Contains(strColumn) )
+						ordered.Add(strColumn);
+			int nNext = 0;
+			foreach( String strSection in sections )
+			{
+				if( bAll )
+					this.chkSections.Items.Add(strSection, true);
+				else if( ordered.Contains(strSection) && nNext < ordered.Count )
+					this.chkSections.Items.Add(ordered[nNext++], true);
+				else
+					this.chkSections.Items.Add(strSection, false);
+			}
 		}
 		//==========================================================================
 		private void InitializeComponent()
@@ -66,11 +88,33 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// btnUp
+			// 
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnUp.Location = new System.Drawing.Point(230, 96);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(80, 24);
+			this.btnUp.TabIndex = 3;
+			this.btnUp.Text = "&Up";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown = new System.Windows.Forms.Button();
+			this.btnDown.Location = new System.Drawing.Point(230, 128);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(80, 24);
+			this.btnDown.TabIndex = 4;
+			this.btnDown.Text = "&Down";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// frmOption
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(326, 212);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkSections);
@@ -90,7 +134,7 @@
 		{
 			ArrayList columns = new ArrayList();
 			// CheckedItems follows list order rather than click order, so the stored order is the
-			// order of SectionNames.
+			// order the user has set with Up and Down.
 			foreach( String strSection in this.chkSections.CheckedItems )
 				columns.Add(strSection);
 			new Win32Registry().SaveColumns((String[])columns.ToArray(typeof(String)));
@@ -99,5 +143,29 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		//==========================================================================
+		//Move the selected section one place up or down, keeping its tick
+		//==========================================================================
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSection(-1);
+		}
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSection(1);
+		}
+		private void MoveSection(int nStep)
+		{
+			int nIndex = this.chkSections.SelectedIndex;
+			int nTarget = nIndex + nStep;
+			if( nIndex < 0 || nTarget < 0 || nTarget >= this.chkSections.Items.Count )
+				return;
+			object item = this.chkSections.Items[nIndex];
+			bool bChecked = this.chkSections.GetItemChecked(nIndex);
+			this.chkSections.Items.RemoveAt(nIndex);
+			this.chkSections.Items.Insert(nTarget, item);
+			this.chkSections.SetItemChecked(nTarget, bChecked);
+			this.chkSections.SelectedIndex = nTarget;
+		}
+		//==========================================================================
 	} // end class
 }// end namespace
